When a GenericProcessInProgressEx fails, all it can say afterwards is that it is aborted. The exception details that arrive with the failure are dropped, and nothing records which step the process had reached. A later progress update overwrites the description and value, so even that hint is lost. Code that checks the process after the fact needs to learn what went wrong first, and the last step and progress reported through UpdateProcess before that, so it can give a useful error message. Progress updates and the aborted flag must keep behaving as they do today.

The ProcessFailed handler receives an ExceptionEventArgs and ignores it. Its only effect is to set IsAborted to true, so whoever looks at the object later learns that something failed but not what. The information is in hand at exactly that moment and is thrown away. Anyone who wants it has to subscribe to the event separately and in time, which defeats the purpose of an object that is supposed to remember its own outcome.

The second loss is the position. UpdateProcess assigns ProgressValue and ProgressDescription and then calls Refresh, whether or not the process has already failed. Suppose a caller reports "Copying files" with 40, the process fails, and cleanup code then reports "Cleaning up" with 90. Under the present lines IsAborted is true, the last assigned description is "Cleaning up" and the last assigned value is 90, which points at the wrong step. With the new lines the same sequence still assigns "Cleaning up" and 90 for display, but FailedDescription holds "Copying files", FailedProgress holds 40 and FailureDetails holds the event data of the failure.

One tempting alternative is to make UpdateProcess do nothing once IsAborted is true, which would freeze the display on the failing step. I reject it because a caller may well use UpdateProcess after a failure to show a closing text, and silently swallowing that would change what users see. Taking a snapshot at the time of failure gives the same information without touching the live display. I also prefer separate values to one preformatted sentence, since the code that shows or logs the error knows its own wording and language.

For the snapshot I remember the arguments of UpdateProcess in two private fields instead of reading the progress properties back in the handler. These lines only ever assign those properties, and I do not want to rest on how the base class answers a read. The cost is that progress set directly on the properties, bypassing UpdateProcess, is not reflected in the snapshot; the property comments therefore say that the values come from UpdateProcess. The fields are filled before Refresh, so if refreshing the display somehow leads to a failure being raised, the snapshot already names the current step.

A process can fail before any step has been reported. A plain int would then give 0, which looks like a real report of zero progress, so FailedProgress is nullable and stays null in that case, as does FailedDescription. A caller that did report 0 gets 0, and the two situations remain distinguishable. A null description passed to UpdateProcess is simply kept as null, while the progress beside it still shows that a report took place.

If ProcessFailed is raised more than once, I keep the first failure. Later ones are often consequences of it, and replacing the record would hide where the trouble began. IsAborted already serves as the marker for this, because the handler never clears it. I fill in the three values before setting the flag, so code that reacts to IsAborted in the ordinary course finds them ready; this is not meant as a guarantee across threads. The new members live on the class only. Adding them to IProcessInProgressEx would oblige any other implementer to follow, and that is a separate decision.

A test should report "Copying files" with 40, raise a failure, report "Cleaning up" with 90 and raise a second failure, then check that the first event data, "Copying files" and 40 are still there and that IsAborted is true. A second test should fail an instance with no reports and expect null for both the description and the progress, with the event data present. Before any failure, all three values should be null and IsAborted false. How a test raises the event depends on the base class, so that still has to be checked.

@@ -6,6 +6,13 @@
 	public class GenericProcessInProgressEx : GenericProcessInProgress,
 		IProcessInProgressEx
 	{
+		#region Fields
+
+        // The arguments of the latest UpdateProcess call; both are null until the first call.
+        private string lastDescription;
+        private int? lastProgress;
+		#endregion // Fields
+
 		#region Constructors
 
         /// <summary>
@@ -35,6 +42,10 @@
             // refresh shows the new pair together.
             ProgressValue = progress;
             ProgressDescription = description;
+
+            // Remembered before refreshing, so a failure raised from here on names this step.
+            lastDescription = description;
+            lastProgress = progress;
             Refresh();
         }
 
@@ -43,6 +54,24 @@
         /// </summary>
         /// <value><c>true</c> if this instance is aborted; otherwise, <c>false</c>.</value>
         public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// Gets the event data of the first failure.
+        /// </summary>
+        /// <value>The event data, or <c>null</c> if the process has not failed.</value>
+        public ExceptionEventArgs FailureDetails { get; private set; }
+
+        /// <summary>
+        /// Gets the description last passed to UpdateProcess before the first failure.
+        /// </summary>
+        /// <value>The description, or <c>null</c> if there was no failure or no update before it.</value>
+        public string FailedDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the progress last passed to UpdateProcess before the first failure.
+        /// </summary>
+        /// <value>The progress, or <c>null</c> if there was no failure or no update before it.</value>
+        public int? FailedProgress { get; private set; }
         #endregion // Public Methods
 
 		#region Private Methods
@@ -53,6 +82,15 @@
         /// <param name="e">The <see cref="ExceptionEventArgs"/> instance containing the event data.</param>
         private void GenericProcessinProgressEx_ProcessFailed(object sender, ExceptionEventArgs e)
         {
+            // Only the first failure is recorded: later ones are often consequences of it, and
+            // replacing it would hide where the trouble began.
+            if (!IsAborted)
+            {
+                FailureDetails = e;
+                FailedDescription = lastDescription;
+                FailedProgress = lastProgress;
+            }
+
             // Once set this flag is never cleared here, so an instance that failed stays aborted
             // for the rest of its life.
             IsAborted = true;
